Enumerating a device turns every interface and endpoint descriptor into a managed struct with Marshal.PtrToStructure, which goes through reflection, boxes the result and is then unboxed by a cast. This runs for every interface and every endpoint, so a cheaper way to read these two descriptors from a native pointer is wanted. It must give exactly the same field values as today.

The descriptor structs here carry no behaviour of their own. The only way to fill them is the generic route the bus code uses: Marshal.PtrToStructure(ptr, typeof(UsbSpec.USB_INTERFACE_DESCRIPTOR)), followed by a cast back to the struct. That call looks up the marshalling layout through the Type object and allocates a boxed copy. The cast then unboxes it again. The bus code does this once per interface and once per endpoint inside its enumeration loops, so the same overhead is paid for every small record it walks. The layouts are trivial: all fields are bytes, byte-backed enums or a single Int16 at a fixed offset. None of that generic work is needed.

I want each of the two structs to get a static FromPointer(IntPtr) that builds the value directly with Marshal.ReadByte and Marshal.ReadInt16 at the offsets the USB 2.0 layout fixes. For the endpoint descriptor those are offsets 0 to 3 for the four bytes, 4 for wMaxPacketSize and 6 for bInterval. For the interface descriptor they are the nine bytes at 0 to 8. The file already spells attributes with fully qualified names rather than usings, so I call System.Runtime.InteropServices.Marshal fully qualified as well and add no import. I also considered Pack or StructLayout attributes. They would not speed anything up, and they could change Marshal.SizeOf, which callers might probably rely on to step through the buffer, so I leave the layout alone. Callers keep working unchanged and can switch over one call at a time. The struct is assigned field by field into a local, which avoids a zero-initialising constructor call and any boxing.

The results have to match exactly. ReadInt16 uses native byte order just as PtrToStructure does, so wMaxPacketSize comes out the same on the little-endian hosts this targets. ReadInt16 also tolerates unaligned addresses, which matters because descriptors sit at arbitrary byte offsets inside the configuration buffer. Enum fields are cast straight from the raw byte. A class-specific type byte or isochronous sync bits in bmAttributes still pass through as unnamed values, as they do today. One difference favours the new reader. PtrToStructure copies the padded struct size, and for the endpoint that includes a byte past the 7-byte descriptor, while the new reader touches exactly 7 bytes. A bad pointer fails in both paths, so I add no guard.

As an example, take the endpoint bytes 07 05 81 03 40 00 0A. Both paths give bLength 7, bDescriptorType USB_ENDPOINT_DESCRIPTOR_TYPE, bEndpointAddress 0x81, bmAttributes USB_ENDPOINT_TYPE_INTERRUPT, wMaxPacketSize 64 and bInterval 10. For the interface bytes 09 04 00 00 01 03 01 02 00, both give interface 0, alternate setting 0, one endpoint, class 3 (so the HID comparison in the bus code still holds), subclass 1, protocol 2 and string index 0.

A test should pin byte-for-byte equality between FromPointer and PtrToStructure. It should run over buffers like the two above plus one at an odd offset. It should also include one with 0xFF in the enum bytes, to show that unnamed values survive the cast.

@@ -142,6 +142,23 @@
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
             public byte bInterval;
+
+            /// <summary>
+            /// Reads the descriptor field by field from unmanaged memory at the fixed USB 2.0
+            /// offsets, avoiding the reflection and boxing of Marshal.PtrToStructure. Exactly 7
+            /// bytes are read; wMaxPacketSize may sit at an unaligned address.
+            /// </summary>
+            public static USB_ENDPOINT_DESCRIPTOR FromPointer(IntPtr ptr)
+            {
+                USB_ENDPOINT_DESCRIPTOR descriptor;
+                descriptor.bLength = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 0);
+                descriptor.bDescriptorType = (USB_DESCRIPTOR_TYPE)System.Runtime.InteropServices.Marshal.ReadByte(ptr, 1);
+                descriptor.bEndpointAddress = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 2);
+                descriptor.bmAttributes = (USB_ENDPOINT_TYPE)System.Runtime.InteropServices.Marshal.ReadByte(ptr, 3);
+                descriptor.wMaxPacketSize = System.Runtime.InteropServices.Marshal.ReadInt16(ptr, 4);
+                descriptor.bInterval = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 6);
+                return descriptor;
+            }
         }
 
         public enum USB_ENDPOINT_TYPE : byte
@@ -189,6 +206,25 @@
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
             public byte Interface;
+
+            /// <summary>
+            /// Reads the 9-byte descriptor field by field from unmanaged memory, avoiding the
+            /// reflection and boxing of Marshal.PtrToStructure.
+            /// </summary>
+            public static USB_INTERFACE_DESCRIPTOR FromPointer(IntPtr ptr)
+            {
+                USB_INTERFACE_DESCRIPTOR descriptor;
+                descriptor.bLength = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 0);
+                descriptor.bDescriptorType = (USB_DESCRIPTOR_TYPE)System.Runtime.InteropServices.Marshal.ReadByte(ptr, 1);
+                descriptor.bInterfaceNumber = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 2);
+                descriptor.bAlternateSetting = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 3);
+                descriptor.bNumEndpoints = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 4);
+                descriptor.bInterfaceClass = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 5);
+                descriptor.bInterfaceSubClass = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 6);
+                descriptor.bInterfaceProtocol = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 7);
+                descriptor.Interface = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 8);
+                return descriptor;
+            }
         }
     }
 }
